The in-application copy buffer remembers only one thing. As soon as the user copies or cuts something else, the previous content is gone, and getting it back means finding and copying the original again, which is impossible if it was cut.

We want the buffer to keep the last ten replaced contents, newest first, so the application can offer them and make any one of them the current content again, ready to paste as a fresh copy. Clearing the buffer must forget them too. Existing copy, cut and paste code must keep working as it does now.

The buffer has a single slot. The Data setter is a plain assignment to the data field, so whatever was there is dropped the moment something new arrives. For a copy that is an annoyance, because the original still exists somewhere. For a cut it is worse: the buffer may well hold the only reference left, and the next copy silently throws it away.

The natural place to catch the loss is the Data setter, since that is where content gets replaced. I keep the data field as the current content and put a list called earlier beside it, newest at index 0. When a different object is assigned, the outgoing one goes to the front of the list. Callers that assign Data and read it back get exactly what they get today, because the last step of the setter is still the same assignment.

I considered storing mode and counter with each kept object, so that a returning item would come back exactly as it left. The order of calls speaks against it. Code that uses the buffer sets IsCopy to true first and assigns Data afterwards, so when the setter runs, the mode already describes the incoming object and not the outgoing one. Recording it at that point would label a cut as a copy. Guessing which object a flag belongs to would be fragile, so I keep only the objects.

That leaves the question of which mode a returning item should have. An item in the list has been copied or cut before, and may have been pasted any number of times. Pasting it now should therefore yield one more copy, so Restore sets IsCopy to true. It also sets copyCounter to 0 itself. The comment in Clear says the IsCopy setter zeroes the counter only when the old value was true, and CopyCounter can be assigned from outside, so relying on the setter would leave a stale number in the remaining case.

Take two objects A and B, with A assigned and then B. Under the present lines data is B and nothing refers to A any more. Under the new lines data is B and Earlier returns an array holding A. Calling Restore with A makes data A, leaves B as the only earlier item, puts the buffer in copy mode with a counter of 0, and returns true. The swap comes for free because Restore goes through the Data setter, which removes A from the list before inserting B.

The setter has a few edge cases to respect. Assigning the object that is already current is not new content, so the list stays as it is; otherwise the same object would appear both as current and as earlier. Assigning null empties the slot but keeps what was in it, which suits code that drops the content after a paste, if there is any. Null itself never enters the list, so Restore with null simply returns false. All comparisons use ReferenceEquals, because two selections that happen to compare equal are still two separate things the user copied.

The list needs a bound, because each kept object can hold a whole selection alive. Ten is enough for a menu and small enough not to matter much. With eleven different objects assigned in turn, the eleventh is current and the other ten are kept; a twelfth pushes the first one out. At most one object is inserted per assignment, so removing the single item at index MaxEarlier is sufficient and no loop is needed.

Earlier hands out a fresh array and not the list itself. A menu built from it can then call Restore without the collection changing underneath it, and nobody can alter the buffer's own list. For the same reason Restore takes the object and not a position: a position read a moment ago may point at something else after another copy, whereas an object is either still kept or it is not. In the latter case Restore returns false and touches nothing.

Clear has to empty the list as well. It is probably called when the work the objects belong to goes away, and offering them afterwards would be wrong. Doing it directly on the field, next to data = null, also avoids the Data setter, which would otherwise put the outgoing content into the list. One thing still has to be checked in the calling code: if it reuses one selection object for every copy and only changes what is inside, the buffer sees the same reference each time and keeps no history for it.

Tests should pin down the A and B swap, the drop of the oldest item at the twelfth assignment, reassignment of the current object, assignment of null, Restore with an unknown object, and an empty Earlier after Clear. One more case matters for paste: after Restore, the first GetData should bring CopyCounter to 1, just as it does today after IsCopy is set to true and Data is assigned on a new buffer.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalroRia.Data
 {
     /// <summary>
     /// An in-application copy buffer. It is separate from the Windows clipboard.
+    /// Besides the present content it keeps the contents that were replaced last, and each of
+    /// them can be made the present content again.
     /// </summary>
     public class Clipboard
     {
@@ -13,6 +16,17 @@
         /// data contains the saved object.
         /// </summary>
         private object data = null;
+
+        /// <summary>
+        /// MaxEarlier is the number of replaced objects that are kept.
+        /// </summary>
+        private const int MaxEarlier = 10;
+
+        /// <summary>
+        /// earlier contains the replaced objects, the newest first. It never contains null or
+        /// the object that is saved in data.
+        /// </summary>
+        private readonly List<object> earlier = new List<object>();
 
         /// <summary>
         /// Copycounter indicates next tiem display on drag
@@ -42,9 +56,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// The objects that were replaced last, the newest first. The array is a snapshot, it
+        /// does not follow later changes of the clipboard.
+        /// </summary>
+        public object[] Earlier
+        {
+            get { return earlier.ToArray(); }
+        }
+
         public object Data
         {
-            set { data = value; }
+            set
+            {
+                // Assigning the present object again replaces nothing.
+                if (!ReferenceEquals(data, value))
+                {
+                    // The new object may be one of the kept ones, it must not be listed twice.
+                    earlier.RemoveAll(o => ReferenceEquals(o, value));
+                    if (data != null) earlier.Insert(0, data);
+                    if (earlier.Count > MaxEarlier) earlier.RemoveAt(MaxEarlier);
+                }
+                data = value;
+            }
             get { return data; }
         }
 
@@ -72,13 +106,35 @@
         }
         #endregion
 
+        #region method restore
+        /// <summary>
+        /// this method makes one of the earlier objects the present content again.
+        /// The object it replaces becomes the newest earlier one.
+        /// </summary>
+        /// <param name="item">the object to bring back, as found in Earlier.</param>
+        /// <returns>false, with nothing changed, if the object is not kept.</returns>
+        public bool Restore(object item)
+        {
+            if (!earlier.Exists(o => ReferenceEquals(o, item))) return false;
+
+            Data = item;
+            // The object was copied or cut before, so what is pasted from now on is a further
+            // copy of it, counted from the start.
+            IsCopy = true;
+            copyCounter = 0;
+            return true;
+        }
+        #endregion
+
         #region method clear
         /// <summary>
         /// this method clears the clipboard.
         /// </summary>
         public void Clear()
         {
+            // The field is set directly, the Data setter would keep the old object in earlier.
             data = null;
+            earlier.Clear();
             copyCounter = 0;
             // Set after copyCounter is zeroed, and the setter zeroes it again when IsCopy was
             // true.
